The rules that decide whether the burst device variable parameter is visible, printable and writable are written as long if/else ladders that only store true or false. The write rule nests one ladder in another and clears the same flag in two branches. Please make each rule readable as one condition, so later changes cannot miss a branch. Behaviour must stay exactly the same.

Both blocks turn a condition into a flag the long way round. The visibility block tests `_arg1.Value == 9` and then writes the literal true to `IsVisible` and `IsPrintable` in one branch and the literal false to both in the other. The write block tests two bits of `_arg3.Value`, then asks `calcInfo.IsParameterOnline` inside the first branch, and ends up with three assignments to `IsDeviceWritable`, two of them false. Nothing is computed wrongly; the trouble is that a reader has to compare the branches to see that the flags simply follow the conditions, and someone changing one branch can easily forget its partner.

I want each flag assigned once, from the condition itself. For visibility I store the comparison in a local called `isBurstCommand9` and assign it to both properties, which makes it plain that they always move together. I prefer that to chaining the two assignments, because a chain would reverse the order in which the setters run, and they may well have side effects. With the local, `IsVisible` is still set before `IsPrintable`, and `_arg1.Value` is still read once, after `CheckArgument`.

For write access the nested ladders amount to a logical and: both bits clear, and the parameter online. I keep the mask tests as they stand and only give their result a name, `isWriteUnblocked`. Folding them into a single test against 768 would be shorter, but the comment above explains the bits separately and the two tests match it. The online call goes on the right of `&&`, so it is still made only when neither bit is set. Swapping the operands would give the same flag but would query `calcInfo` in cases where it is not asked today. The comment about assigning on every path loses its point once there is a single assignment, so it should describe the short circuit instead.

Some values to check against. With `_arg1.Value` at 9 both flags become true, and at 3 both become false, under the present lines and the new ones alike. With `_arg3.Value` at 1 both mask tests pass, so `IsDeviceWritable` ends up true when the parameter is online and false when it is not, before and after. With 512 the second mask test fails, and with 768 the first already does; the present code takes the outer else and stores false, and the new expression yields false without reaching the online query.

The `CheckAttribute` calls for "Validity" and "Handling" stay directly after their assignments, so the runtime is notified at the same points. A test should pin down 9 against a neighbouring value for both visibility flags, and the write flag for 1, 256, 512 and 768, each online and offline. If `CalcInfo` can be substituted, which still has to be checked, the test could also confirm that this rule adds no online query when a blocking bit is set.

@@ -48,16 +48,9 @@
             calcInfo.CheckArgument(_arg1);
             // Only a value of exactly 9 makes the parameter visible and printable; any other
             // value, such as 3, clears both flags together.
-            if (_arg1.Value == 9)
-            {
-                _dependentObject.IsVisible = true;
-                _dependentObject.IsPrintable = true;
-            }
-            else
-            {
-                _dependentObject.IsVisible = false;
-                _dependentObject.IsPrintable = false;
-            }
+            bool isBurstCommand9 = _arg1.Value == 9;
+            _dependentObject.IsVisible = isBurstCommand9;
+            _dependentObject.IsPrintable = isBurstCommand9;
             calcInfo.CheckAttribute(_dependentObject, "Validity");
 
 
@@ -67,23 +60,10 @@
             calcInfo.CheckArgument(_arg3);
             // Writes need bit 8 (mask 256) and bit 9 (mask 512) both clear; for example 1 passes,
             // while 512 or 768 fail and the parameter is set not writable.
-            if (((_arg3.Value & 256) != 256) && ((_arg3.Value & 512) != 512))
-            {
-                // Even with both bits clear, the parameter becomes writable only while calcInfo
-                // reports it online, so IsDeviceWritable is assigned on every path.
-                if (!calcInfo.IsParameterOnline(_dependentObject))
-                {
-                    _dependentObject.IsDeviceWritable = false;
-                }
-                else
-                {
-                    _dependentObject.IsDeviceWritable = true;
-                }
-            }
-            else
-            {
-                _dependentObject.IsDeviceWritable = false;
-            }
+            bool isWriteUnblocked = ((_arg3.Value & 256) != 256) && ((_arg3.Value & 512) != 512);
+            // Even with both bits clear, the parameter becomes writable only while calcInfo
+            // reports it online; with either bit set, calcInfo is not asked here.
+            _dependentObject.IsDeviceWritable = isWriteUnblocked && calcInfo.IsParameterOnline(_dependentObject);
             calcInfo.CheckAttribute(_dependentObject, "Handling");
             
             //
